The loader's background is always white. Both the object's bgcolor param and the embed's bgcolor attribute are fixed at #ffffff. Pages that show the form on a coloured or dark layout get a white rectangle around the movie until it paints, and around whatever area the form leaves uncovered. Nothing in the control changes that.

Pages should be able to choose the background colour the same way they already set the size and connection settings. Pages that set nothing must render exactly as they do today. Object and embed must always carry the same colour.

Render writes the background colour twice as a literal. The object element gets a param named bgcolor with the value '#ffffff'. The embed element gets a bgcolor attribute with the same text. Nothing links the two except that they happen to match, and no property reaches either one. A page that wants the movie to blend into a non-white layout has to subclass the control or post-process its output. A page can already set the size and every connection value, so the fixed colour is an odd gap.

I want a property that sits beside FormSize and holds a System.Drawing.Color. The file already imports System.Drawing and already exposes FormSize as a System.Drawing.Size, so a Color fits the existing style better than a free-form string. It also spares the page from writing hex by hand. The default page uses Size for FormSize, so passing a Color such as Color.Navy would feel natural there.

The default has to keep today's output byte for byte. A Color field starts as Color.Empty. I treat IsEmpty as "not set" and return the literal "#ffffff" in that case. Most of the existing string properties do the same thing with null: FormName, FormWsdl and the others except FormPassword return a fixed fallback when their field is null. The Color property follows that pattern, but the fallback lives in the formatting step. The getter therefore reports honestly whether the page chose a colour.

For formatting I avoid ColorTranslator.ToHtml. It returns a known colour's name instead of hex, so Color.White would come out as "White". That is a different value from what the player receives today, and it is not the #rrggbb form that a Flash bgcolor expects. I build the string myself from R, G and B, each as two lowercase hex digits. Lowercase also matches the "#ffffff" already in the markup. For example, Color.Empty gives "#ffffff", Color.Navy gives "#000080", and Color.FromArgb(30, 144, 255) gives "#1e90ff".

Alpha gets dropped. The player's bgcolor has no alpha component, so the formatter ignores A, and I say so in its doc comment. The result is sometimes surprising. Color.Transparent has R, G and B all at 255, so it renders as "#ffffff", which happens to be white. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, because it was built explicitly rather than left empty, so it renders as "#000000". I consider both acceptable and consistent. Real transparency would need a wmode param, which is a separate feature, and I keep it out of this change.

The computed string goes into a local variable in Render next to movie. The param and the embed attribute both read it. That mirrors how movie is already computed once and shared by the movie param and the embed src, as the comment above the params explains. Sharing the value guarantees the two elements can never disagree. Today they agree only because two literals were typed alike.

The value needs no pass through AttributeValue. It is always "#" followed by six hex digits, so it cannot contain a quote, an ampersand or an angle bracket. Running it through the encoder would suggest that the content can vary in unsafe ways, and it cannot. The movie URL is different, because it contains page-supplied strings.

I also considered a plain string property with "#ffffff" as its null fallback, like most of the other string properties. That would let a page write any text into the attribute, including named colours the player may not understand. It would also need the attribute encoder. The Color type removes both problems and matches FormSize, so I prefer it. I give the property the same Description and Browsable attributes that FormPassword carries, so it shows up in the designer with a short explanation.

Nothing else in the control depends on the colour. The quality, scale and salign values stay fixed, and the movie URL is untouched. The query string the movie reads is unchanged, so no server-side or player-side contract moves. The existing page setup keeps working as it is: it sets DebugLevel, FormDatabaseName, WebLoaderUrl, FormWsdl, FormWsdlOperation, FormSize and FormName, but no colour. That page therefore keeps getting the white background in both places.

A test should render a fresh control and check that both the param and the embed contain bgcolor '#ffffff', exactly as now. It should then set BackgroundColor to Color.FromArgb(30, 144, 255), render again, and check that "value='#1e90ff'" appears in the param and "bgcolor='#1e90ff'" appears in the embed. A third case should set a colour with a non-opaque alpha and confirm that only the RGB digits appear. A last case should assign Color.Empty after another colour and confirm that the white default comes back, in the same way that assigning null to FormName restores "none".

@@ -28,6 +28,11 @@
 		/// Defaults to Size.Empty, so both width and height render as 0 unless the page sets this.
 		/// </summary>
 		private System.Drawing.Size _FormSize;
+		/// <summary>
+		/// Defaults to Color.Empty, which renders as the white background (#ffffff) in both the
+		/// bgcolor param and the embed bgcolor attribute.
+		/// </summary>
+		private System.Drawing.Color _BackgroundColor;
 
 		public int DebugLevel
 		{
@@ -151,6 +156,20 @@
 			}
 		}
 
+		[Description("Gets or Sets the background color behind the loader movie.")]
+		[Browsable(true)]
+		public System.Drawing.Color BackgroundColor
+		{
+			get
+			{
+				return _BackgroundColor;
+			}
+			set
+			{
+				_BackgroundColor = value;
+			}
+		}
+
 		/// <summary>
 		/// Escapes one query-string value so that characters like space or ampersand cannot split
 		/// the URL; for example "a b&amp;c" becomes "a%20b%26c". Null becomes an empty value.
@@ -167,6 +186,19 @@
 		private static string AttributeValue(string value)
 		{
 			return value == null ? string.Empty : HttpUtility.HtmlAttributeEncode(value).Replace("'", "&#39;");
+		}
+
+		/// <summary>
+		/// Formats a color as #rrggbb for the player's bgcolor. An empty color gives the white
+		/// default; the alpha channel is ignored because bgcolor has no transparency.
+		/// </summary>
+		private static string ColorValue(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return "#ffffff";
+			}
+			return String.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -181,6 +213,8 @@
 				+ String.Format("&formName={0}", QueryValue(FormName))
 				+ String.Format("&formPWD={0}", QueryValue(FormPassword))
 				+ String.Format("&debugLevel={0}", _DebugLevel));
+			// Shared by the bgcolor param and the embed bgcolor attribute, like movie above.
+			string bgcolor = ColorValue(_BackgroundColor);
 			writer.Write("<object id='WebLoader'");
 			writer.Write(" classid='clsid:D27CDB6E-AE6D-11cf-96B8-444553540000'");
 			writer.Write(" codebase='http://fpdownload.macromedia.com/get/shockwave/cabs/flash/swflash.cab#version=7,0,0,0'");
@@ -198,13 +232,13 @@
 			writer.Write("<param name='FlashVars' value='Header.DataUniqueID=variableValue' />\n");
 			writer.Write("<param name='scale' value='noscale' />\n");
 			writer.Write("<param name='salign' value='lt' />\n");
-			writer.Write("<param name='bgcolor' value='#ffffff' />\n");
+			writer.Write(String.Format("<param name='bgcolor' value='{0}' />\n", bgcolor));
 
 			writer.Write(String.Format("<embed src='{0}'\n", movie));
 			writer.Write(" quality='BEST'");
 			writer.Write(" scale='noscale'");
 			writer.Write(" salign='lt'");
-			writer.Write(" bgcolor='#ffffff'");
+			writer.Write(String.Format(" bgcolor='{0}'", bgcolor));
 			writer.Write(String.Format(" width='{0}'", _FormSize.Width));
 			writer.Write(String.Format(" height='{0}'", _FormSize.Height));
 			writer.Write(" name='WebLoader'");
